The statement and attachment notification actions each carry their own copy of the code that decodes the notification bytes from windows-1251 and turns the known labels and line breaks into markup. A comment even warns that both copies must be changed together. Export has the same problem on a smaller scale: it writes the Exported document action twice, once in the zip branch and once in the single-file branch. Each kind of formatting and logging should be written once, so the two notification views cannot drift apart and export logging cannot diverge between branches. What the client receives must not change.

Today ShowStatementNotificationInfo and ShowAttachmentNotificationInfo differ only in which access check, warning and service calls they make. One fetches the statement receipt and its date, file name and receiver, and the other does the same for the attachment. After those calls they run the same steps. They decode the bytes with Encoding.GetEncoding("windows-1251"), then chain four label replacements and two line-break replacements. The attachment summary admits that the replacements are duplicated and have to be kept in step by hand. A new label, a changed CSS class, or a fix to the CRLF ordering made in only one action would make the two views render differently, and nothing would flag it.

I want one private static method that takes the notification bytes and returns the finished HTML text. It owns the decoding, the replacement chain, and the comment that explains why CRLF is replaced before LF. It needs no instance state, so it is static. Each action keeps its own service calls and passes the result into the Text property of NotificationInfoViewModel. I call the method where the decoding happens today, right after the bytes are fetched and before the date, file name and receiver lookup. That keeps the order of work, and any decoding exception, exactly where it is now. I leave the service calls inside the actions because they are the only part that really differs, and a helper that took delegates to pick the service would be harder to read than two short actions.

The behaviour should be identical. Take a notification whose text is "Звіт: X\r\nY". Today it becomes a grey div holding Звіт, followed by " X<br>Y". The method runs the same six Replace calls in the same order, so it gives the same string. A bare "\n" still becomes "<br>", and CRLF still yields a single "<br>" rather than "\r<br>". The attachment summary's warning about keeping two copies in step stops being true once there is one copy, so that comment has to be rewritten to say both actions share the formatting.

Export has two branches that end in the same CreateDocumentActionAsync call with the same model: StatementId, DateTime.Now, DocumentActionTypes.Exported, and the current user's code and name from currContext. The only difference is what is returned afterwards. The zip branch returns the file name with ".XML" replaced by ".zip", the packed bytes and "application/zip". The other branch returns the statement file name, statementXmlArray and "text/xml". I want each branch to assign a tuple local, then write the action once, then return a JsonResponse built from that local.

I considered moving the logging up to just after currContext is read, before the files are built, since that would look tidier. It would, however, log an export even if a conversion or Utils.Packing threw afterwards, and the present code logs only once the zip or XML is ready. So the single call goes after the if/else, once both branches have finished. The action result is still ignored, as it is now, and the comment saying a failed log entry does not block the export moves with the call. The tuple local is declared as (string, byte[], string), which is the same natural type as the tuple literals passed today, so the JsonResponse constructor binds exactly as before. Both branches assign it, so definite assignment holds.

For a statement with two attachments, files holds three entries: the statement, then each attachment in service order. The zip is packed and then one Exported action is written. A FileName of "REPORT.XML" still comes back as "REPORT.zip" with "application/zip". For a statement whose attachment list is null or empty, the else branch picks statementXmlArray and "text/xml", and the same single action is written afterwards. The client sees the same payload either way, and the document action log gets one entry per export as it does now.

Nothing outside the file needs to change. The public action names and signatures stay as they are, including the constructor other code calls. A test should feed a byte array holding windows-1251 text with each of the four labels and mixed "\r\n" and "\n" line endings through both notification actions and assert that the Text values are equal. For Export, it should check that exactly one Exported action is written in each branch and that the returned tuple is unchanged for both the attachment and no-attachment cases.

@@ -186,145 +186,150 @@
             // ReceiptType.Notification selects which of the statement's stored receipts is fetched
             // as raw bytes.
             var notificationBytes = await _statementService.GetStatementReceiptAsync(statementId, ReceiptType.Notification);
+            var notificationText = FormatNotificationText(notificationBytes);
+            
+            // The three values are taken by position, and the third one is shown as the receiver.
+            var (date, fileName, receiver) = await _statementService.GetStatementNotificationDateFileNameEdrpou(statementId);
+
+            return PartialView("ShowNotificationInfo", new NotificationInfoViewModel()
+            {
+                Date = date,
+                Receiver = receiver,
+                Text = notificationText,
+                FileName = fileName,
+            });
+        }
+
+        /// <summary>
+        /// Decodes notification receipt bytes and turns the known labels and line breaks into the
+        /// markup shown by the ShowNotificationInfo view. Statement and attachment notifications
+        /// both go through here, so the two views render alike.
+        /// </summary>
+        private static string FormatNotificationText(byte[] notificationBytes) {
             //Encoding to cp1251
             var notificationText = Encoding.GetEncoding("windows-1251").GetString(notificationBytes);
-            
-            // The three values are taken by position, and the third one is shown as the receiver.
-            var (date, fileName, receiver) = await _statementService.GetStatementNotificationDateFileNameEdrpou(statementId);
 
             // Each label is replaced wherever it appears and loses its colon, so "Звіт: X" becomes
             // a grey div holding Звіт followed by " X". CRLF is replaced before LF so that
             // "a\r\nb" gives "a<br>b"; replacing LF first would leave "a\r<br>b".
+            return notificationText.Replace("Повідомлення про отримання звітності", "<span class=\"fs-16\">Повідомлення про отримання звітності</span>")
+                                   .Replace("Підприємство:", "<div class=\"text-grey mt-1\">Підприємство</div>")
+                                   .Replace("Звіт:", "<div class=\"text-grey mt-1\">Звіт</div>")
+                                   .Replace("Відправник:", "<div class=\"text-grey mt-1\">Відправник</div>")
+                                   .Replace("\r\n", "<br>")
+                                   .Replace("\n", "<br>");
+        }
+
+        /// <summary>
+        /// Reads the first receipt through ReadStatementReceipt and shows it in ShowReceiptInfo.
+        /// The second receipt action below differs only in asking for ReceiptType.Receipt2.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ShowStatementFirstReceiptInfo(long statementId){
+            var accessCheckResult = await CheckIfUserHasAccess(statementId);
+            if(!accessCheckResult.IsSuccess) {
+                return new JsonResponse(accessCheckResult);
+            }
+            if(!accessCheckResult.Value) {
+                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (id = {Id}).", statementId);
+
+                return new JsonResponse(-2, "Доступ до документу заборонено!");
+            }
+            
+            
+            var res = await ReadStatementReceipt(statementId, ReceiptType.Receipt1);
+            return PartialView("ShowReceiptInfo", res);
+        }
+
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ShowStatementSecondReceiptInfo(long statementId){
+            var accessCheckResult = await CheckIfUserHasAccess(statementId);
+            if(!accessCheckResult.IsSuccess) {
+                return new JsonResponse(accessCheckResult);
+            }
+            if(!accessCheckResult.Value) {
+                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (id = {Id}).", statementId);
+
+                return new JsonResponse(-2, "Доступ до документу заборонено!");
+            }
+            
+            
+            
+            var res = await ReadStatementReceipt(statementId, ReceiptType.Receipt2);
+            return PartialView("ShowReceiptInfo",res);
+        }
+
+        /// <summary>
+        /// Attachment sign details are checked against the attachment alone, and
+        /// GetSignDateAndFileName produces the returned action result.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ShowAttachmentSignInfo(long attachmentId){
+            var accessCheckResult = await CheckIfUserHasAccessToAttachment(attachmentId);
+            if(!accessCheckResult.IsSuccess) {
+                return new JsonResponse(accessCheckResult);
+            }
+            if(!accessCheckResult.Value) {
+                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
+
+                return new JsonResponse(-2, "Доступ до документу заборонено!");
+            }
+
+            return await GetSignDateAndFileName(attachmentId);
+        }
+
+        /// <summary>
+        /// Same pattern as the attachment sign info, with the send details from
+        /// GetSendDateAndFileName.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ShowAttachmentSendInfo(long attachmentId){
+            var accessCheckResult = await CheckIfUserHasAccessToAttachment(attachmentId);
+            if(!accessCheckResult.IsSuccess) {
+                return new JsonResponse(accessCheckResult);
+            }
+            if(!accessCheckResult.Value) {
+                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
+
+                return new JsonResponse(-2, "Доступ до документу заборонено!");
+            }
+
+            return await GetSendDateAndFileName(attachmentId);
+        }
+
+        /// <summary>
+        /// Builds the attachment notification the same way as the statement version, but from the
+        /// attachment's receipt and details. The text goes through the same formatting as the
+        /// statement notification, so the two views render alike.
+        /// </summary>
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<IActionResult> ShowAttachmentNotificationInfo(long attachmentId){
+            var accessCheckResult = await CheckIfUserHasAccessToAttachment(attachmentId);
+            if(!accessCheckResult.IsSuccess) {
+                return new JsonResponse(accessCheckResult);
+            }
+            if(!accessCheckResult.Value) {
+                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
+
+                return new JsonResponse(-2, "Доступ до документу заборонено!");
+            }
+            
+            
+            var notificationBytes = await _statementService.GetAttachmentReceiptAsync(attachmentId, ReceiptType.Notification);
+            var notificationText = FormatNotificationText(notificationBytes);
+            
+            var (date, fileName, receiver) = await _statementService.GetAttachmentNotificationDateFileNameEdrpou(attachmentId);
+
             return PartialView("ShowNotificationInfo", new NotificationInfoViewModel()
             {
                 Date = date,
                 Receiver = receiver,
-                Text = notificationText.Replace("Повідомлення про отримання звітності", "<span class=\"fs-16\">Повідомлення про отримання звітності</span>")
-                                       .Replace("Підприємство:", "<div class=\"text-grey mt-1\">Підприємство</div>")
-                                       .Replace("Звіт:", "<div class=\"text-grey mt-1\">Звіт</div>")
-                                       .Replace("Відправник:", "<div class=\"text-grey mt-1\">Відправник</div>")
-                                       .Replace("\r\n", "<br>")
-                                       .Replace("\n", "<br>"),
-                FileName = fileName,
-            });
-        }
-
-        /// <summary>
-        /// Reads the first receipt through ReadStatementReceipt and shows it in ShowReceiptInfo.
-        /// The second receipt action below differs only in asking for ReceiptType.Receipt2.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> ShowStatementFirstReceiptInfo(long statementId){
-            var accessCheckResult = await CheckIfUserHasAccess(statementId);
-            if(!accessCheckResult.IsSuccess) {
-                return new JsonResponse(accessCheckResult);
-            }
-            if(!accessCheckResult.Value) {
-                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (id = {Id}).", statementId);
-
-                return new JsonResponse(-2, "Доступ до документу заборонено!");
-            }
-            
-            
-            var res = await ReadStatementReceipt(statementId, ReceiptType.Receipt1);
-            return PartialView("ShowReceiptInfo", res);
-        }
-
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> ShowStatementSecondReceiptInfo(long statementId){
-            var accessCheckResult = await CheckIfUserHasAccess(statementId);
-            if(!accessCheckResult.IsSuccess) {
-                return new JsonResponse(accessCheckResult);
-            }
-            if(!accessCheckResult.Value) {
-                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (id = {Id}).", statementId);
-
-                return new JsonResponse(-2, "Доступ до документу заборонено!");
-            }
-            
-            
-            
-            var res = await ReadStatementReceipt(statementId, ReceiptType.Receipt2);
-            return PartialView("ShowReceiptInfo",res);
-        }
-
-        /// <summary>
-        /// Attachment sign details are checked against the attachment alone, and
-        /// GetSignDateAndFileName produces the returned action result.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> ShowAttachmentSignInfo(long attachmentId){
-            var accessCheckResult = await CheckIfUserHasAccessToAttachment(attachmentId);
-            if(!accessCheckResult.IsSuccess) {
-                return new JsonResponse(accessCheckResult);
-            }
-            if(!accessCheckResult.Value) {
-                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
-
-                return new JsonResponse(-2, "Доступ до документу заборонено!");
-            }
-
-            return await GetSignDateAndFileName(attachmentId);
-        }
-
-        /// <summary>
-        /// Same pattern as the attachment sign info, with the send details from
-        /// GetSendDateAndFileName.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> ShowAttachmentSendInfo(long attachmentId){
-            var accessCheckResult = await CheckIfUserHasAccessToAttachment(attachmentId);
-            if(!accessCheckResult.IsSuccess) {
-                return new JsonResponse(accessCheckResult);
-            }
-            if(!accessCheckResult.Value) {
-                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
-
-                return new JsonResponse(-2, "Доступ до документу заборонено!");
-            }
-
-            return await GetSendDateAndFileName(attachmentId);
-        }
-
-        /// <summary>
-        /// Builds the attachment notification the same way as the statement version, but from the
-        /// attachment's receipt and details. The label replacements are duplicated, so both copies
-        /// must be changed together for the two views to render alike.
-        /// </summary>
-        [HttpPost]
-        [ValidateAntiForgeryToken]
-        public async Task<IActionResult> ShowAttachmentNotificationInfo(long attachmentId){
-            var accessCheckResult = await CheckIfUserHasAccessToAttachment(attachmentId);
-            if(!accessCheckResult.IsSuccess) {
-                return new JsonResponse(accessCheckResult);
-            }
-            if(!accessCheckResult.Value) {
-                _logger.LogWarning("Користувач намагається отримати доступ до документу, до якого не має доступу (attachmentId = {attachmentId}).", attachmentId);
-
-                return new JsonResponse(-2, "Доступ до документу заборонено!");
-            }
-            
-            
-            var notificationBytes = await _statementService.GetAttachmentReceiptAsync(attachmentId, ReceiptType.Notification);
-            //Encoding to cp1251
-            var notificationText = Encoding.GetEncoding("windows-1251").GetString(notificationBytes);
-            
-            var (date, fileName, receiver) = await _statementService.GetAttachmentNotificationDateFileNameEdrpou(attachmentId);
-
-            return PartialView("ShowNotificationInfo", new NotificationInfoViewModel()
-            {
-                Date = date,
-                Receiver = receiver,
-                Text = notificationText.Replace("Повідомлення про отримання звітності", "<span class=\"fs-16\">Повідомлення про отримання звітності</span>")
-                                       .Replace("Підприємство:", "<div class=\"text-grey mt-1\">Підприємство</div>")
-                                       .Replace("Звіт:", "<div class=\"text-grey mt-1\">Звіт</div>")
-                                       .Replace("Відправник:", "<div class=\"text-grey mt-1\">Відправник</div>")
-                                       .Replace("\r\n", "<br>")
-                                       .Replace("\n", "<br>"),
+                Text = notificationText,
                 FileName = fileName,
             });
         }
@@ -616,6 +621,8 @@
             });
 
             // A null or empty attachment list takes the single-file branch.
+            // Each branch only picks what is returned; the Exported action is written once after.
+            (string, byte[], string) exportResult;
             if (statementModel.Attachments != null && statementModel.Attachments.Count>0)
             {
                 foreach(var attach in statementModel.Attachments) {
@@ -632,37 +639,30 @@
                 // returned as application/zip.
                 byte[] zip = Utils.Packing(files);
             
-                // The result of writing the Exported action is not checked, so a failed log entry
-                // still lets the export reach the client.
-                await _statementService.CreateDocumentActionAsync(new DocumentActionModel
-                {
-                    StatementId=statementId,
-                    TimeStamp=DateTime.Now,
-                    Action = DocumentActionTypes.Exported, 
-                    UserId = currContext.UserCode,
-                    UserName = currContext.UserName
-                });
                 // The zip name is the statement file name with ".XML" replaced. Replace is
                 // case-sensitive, so "REPORT.XML" gives "REPORT.zip", while a name ending in
                 // lower-case ".xml" passes through unchanged.
-                return new JsonResponse((statementModel.FileName.Replace(".XML",".zip"), zip, "application/zip"));
+                exportResult = (statementModel.FileName.Replace(".XML",".zip"), zip, "application/zip");
             }
             else
             {
-                
-                await _statementService.CreateDocumentActionAsync(new DocumentActionModel
-                {
-                    StatementId=statementId,
-                    TimeStamp=DateTime.Now,
-                    Action = DocumentActionTypes.Exported, 
-                    UserId = currContext.UserCode,
-                    UserName = currContext.UserName
-                });
-            
                 // Without attachments, the serialized statement bytes go out under the statement's
                 // own file name as text/xml.
-                return new JsonResponse((statementModel.FileName, statementXmlArray, "text/xml"));  
-            }
+                exportResult = (statementModel.FileName, statementXmlArray, "text/xml");
+            }
+
+            // The Exported action is written once the files are built, in either branch. Its result
+            // is not checked, so a failed log entry still lets the export reach the client.
+            await _statementService.CreateDocumentActionAsync(new DocumentActionModel
+            {
+                StatementId=statementId,
+                TimeStamp=DateTime.Now,
+                Action = DocumentActionTypes.Exported, 
+                UserId = currContext.UserCode,
+                UserName = currContext.UserName
+            });
+
+            return new JsonResponse(exportResult);
         }
     }
 }
